The window-break sequence for this zombie always runs on the same fixed clock: the three panes start to fall at 3.5, 4.9 and 7 seconds after the zombie reaches the glass. The component already has public orta1_zaman, orta2_zaman and orta3_zaman fields, but nothing reads them, so setting them in the inspector does nothing. Designers should be able to tune when each pane drops per zombie. If the fields are left unset, the sequence must behave exactly as it does today, because the glass sounds are keyed to that default timing.

Right now `sadece_vurma_cam_anim` advances `camkirmazaman2` while `walk1` is set and checks it against literal thresholds. Past 3.5 s orta3 is released, past 4.9 s orta3 is frozen and orta2 is released, and past 7 s orta2 is frozen and orta1 is released. Past 7.6 s orta1 is frozen. Every block reruns each frame, so a later block overrides an earlier one, and that override is what ends each pane's fall. The public floats `orta1_zaman`, `orta2_zaman` and `orta3_zaman` sit next to the other tuning fields but play no part in this. That is the gap: an option shows in the inspector and has no effect.

I want those three fields to become the drop times. They are public, so their names stay exactly as they are. The host code that sets up this zombie assigns `ana_nesne`, `hiz`, `iceride1_nesne` and the chase speed, but not these fields. For spawned zombies they are therefore probably 0. I treat 0 or less as "use the built-in time", which is 3.5, 4.9 and 7. That keeps the present behaviour for everyone who never touched them. Prefabs or scene instances may hold stale non-zero values that were ignored until now, and that still has to be checked before this ships.

The ordering needs care. A pane only falls between its own threshold and the next pane's threshold, because the next block sets FreezeAll on it. Suppose a designer sets orta2 earlier than orta3. Then once both times have passed, the orta3 block frees orta3 and the orta2 block freezes it again in the same frame, so it never falls. Equal times give the same result. I will not let the Update chain depend on how sensible the inspector values are. In Start I resolve the values once into private effective times. Each later pane gets at least the previous pane's time plus a minimum fall time, and I reuse the 0.6 s that orta1 already gets before it is held. The final freeze then becomes orta1's time plus that same 0.6 s instead of a literal 7.6.

Resolving in Start is better than reading the fields inside the comparisons. Start already prepares everything the sequence uses, such as the pane lookups and the agent setup. Clamping there means Update keeps its current shape with only the constants swapped out. The other route would be a fourth public field for the hold time. That adds a knob nobody asked for, so I keep 0.6 s as a private constant.

Two examples. With all three fields at 0 the effective times are 3.5, max(4.9, 4.1) = 4.9 and max(7, 5.5) = 7, with the final freeze at 7.6. These are the same numbers as today, frame for frame. With orta3_zaman 2, orta2_zaman 1.5 and orta1_zaman 0, the times become 2, max(1.5, 2.6) = 2.6 and max(7, 3.2) = 7, with the freeze at 7.6. orta3 falls for 0.6 s instead of being frozen before it ever moves.

`direkgecme` waits until all three panes have gravity, so it now starts at orta1's effective time rather than always at 7 s. Its comment says "after 7 s of hitting", and that becomes false once the time is configurable, so I reword it. The long comment above the threshold blocks quotes the fixed ranges, and I reframe it as the default case. `camkirmazaman2` is still published through `camkirma_zaman_go` unchanged.

One limitation stays. The glass sound script plays its three clips on fixed windows of `camkirma_zaman_go` (3.2–4.0, 4.1–5.0 and 6.4–7.0). These line up with the defaults, so with custom times the sounds will drift from the drops. Fixing that belongs in that script, not here, and it is why the defaults must stay exactly as they are.

A test should pin down a few things. With all fields at 0, orta3, orta2 and orta1 gain gravity just after 3.5, 4.9 and 7 s, and orta1 is frozen after 7.6 s. An out-of-order setting such as 2 and 1.5 still drops every pane, each for at least 0.6 s. `deger_tut` and the chase still start only after the zombie reaches the inside trigger.

@@ -25,9 +25,20 @@
     public float hiz;
     private GameObject playerr;
 
+    /// <summary>
+    /// Seconds after reaching the glass at which each pane starts to fall. A value of 0 or less
+    /// keeps the built-in time: 7 s for orta1, 4.9 s for orta2 and 3.5 s for orta3.
+    /// </summary>
     public float orta1_zaman;
     public float orta2_zaman;
     public float orta3_zaman;
+
+    // Effective drop times, settled in Start so that orta3, orta2 and orta1 fall in that order.
+    private float orta1_dusme;
+    private float orta2_dusme;
+    private float orta3_dusme;
+    // Shortest time a pane falls before the next pane's block freezes it; orta1 is held after it too.
+    private const float cam_dusme_suresi = 0.6f;
 
 
 
@@ -50,6 +61,11 @@
         orta1 = GameObject.FindGameObjectWithTag("cam3_orta1");
         orta2 = GameObject.FindGameObjectWithTag("cam3_sag1");
         orta3 = GameObject.FindGameObjectWithTag("cam3_sol1");
+        // Each pane is frozen when the next one starts, so a later pane may not start before the
+        // earlier one has fallen for cam_dusme_suresi.
+        orta3_dusme = orta3_zaman > 0 ? orta3_zaman : 3.5f;
+        orta2_dusme = Mathf.Max(orta2_zaman > 0 ? orta2_zaman : 4.9f, orta3_dusme + cam_dusme_suresi);
+        orta1_dusme = Mathf.Max(orta1_zaman > 0 ? orta1_zaman : 7f, orta2_dusme + cam_dusme_suresi);
         player_vur = false;
 
         this.GetComponent<NavMeshAgent>().speed = 0;
@@ -155,14 +171,15 @@
             }
 
                  // The time checks overlap and all rerun each frame, so a later block overrides an
-                 // earlier one. orta3 falls from 3.5 to 4.9 s, orta2 from 4.9 to 7 s and orta1
-                 // from 7 to 7.6 s, and each is then held by FreezeAll. orta2 and orta1 get a +x
-                 // AddForce on every frame their block runs.
-                 if (camkirmazaman2 > 3.5f) { orta3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None; orta3.GetComponent<Rigidbody>().freezeRotation = true; orta3.GetComponent<Rigidbody>().useGravity = true; orta3.GetComponent<BoxCollider>().isTrigger = true; }
-            if (camkirmazaman2 > 4.9f) { orta3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll; orta2.GetComponent<Rigidbody>().useGravity = true; orta2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None; orta2.GetComponent<Rigidbody>().AddForce(2f, 0.00f, 0); orta2.GetComponent<BoxCollider>().isTrigger = true; }
-            if (camkirmazaman2 > 7f) { orta2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll; orta1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None; orta1.GetComponent<Rigidbody>().useGravity = true; orta1.GetComponent<Rigidbody>().AddForce(2f, 0.00f, 0); orta1.GetComponent<BoxCollider>().isTrigger = true; camkirildi = true; }
-
-            if (camkirmazaman2 > 7.6f) { orta1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll; }
+                 // earlier one. Each pane falls from its own drop time to the next one, and orta1
+                 // for cam_dusme_suresi; with the default times orta3 falls from 3.5 to 4.9 s, orta2
+                 // from 4.9 to 7 s and orta1 from 7 to 7.6 s, and each is then held by FreezeAll.
+                 // orta2 and orta1 get a +x AddForce on every frame their block runs.
+                 if (camkirmazaman2 > orta3_dusme) { orta3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None; orta3.GetComponent<Rigidbody>().freezeRotation = true; orta3.GetComponent<Rigidbody>().useGravity = true; orta3.GetComponent<BoxCollider>().isTrigger = true; }
+            if (camkirmazaman2 > orta2_dusme) { orta3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll; orta2.GetComponent<Rigidbody>().useGravity = true; orta2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None; orta2.GetComponent<Rigidbody>().AddForce(2f, 0.00f, 0); orta2.GetComponent<BoxCollider>().isTrigger = true; }
+            if (camkirmazaman2 > orta1_dusme) { orta2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll; orta1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None; orta1.GetComponent<Rigidbody>().useGravity = true; orta1.GetComponent<Rigidbody>().AddForce(2f, 0.00f, 0); orta1.GetComponent<BoxCollider>().isTrigger = true; camkirildi = true; }
+
+            if (camkirmazaman2 > orta1_dusme + cam_dusme_suresi) { orta1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll; }
 
 
 
@@ -172,7 +189,8 @@
 
     void direkgecme()
     {
-        // Holds only once orta1 has gravity, which is after 7 s of hitting; for example,
+        // Holds only once orta1 has gravity, which is after orta1_dusme seconds of hitting (7 s
+        // with the default times); for example,
         // iceride1_nesne_hiz 10 gives t 0.02 along the line from ana_nesne to iceride1_nesne.
         if (walk1 && orta1.GetComponent<Rigidbody>().useGravity && orta2.GetComponent<Rigidbody>().useGravity && orta3.GetComponent<Rigidbody>().useGravity && !zombi_iceride)
         {
